The chest mission controller spells out the same achievement unlock twice, once for opening a chest and once for completing the gold chest, so any adjustment to how chest achievements are unlocked has to be made in both handlers and can easily be missed in one. The position of the gold chest is also a bare 3, repeated in the condition and in several comments. Have the unlock rule and the gold chest position each stated once, and drop checks that do nothing. Missions, achievements and their order must behave exactly as they do today.

The controller reacts to two chest events, and both end in the same work. StarMissionUIController_OnChestOpen fetches the achievements for missionTypeId, checks the result for null and for a positive Count, then calls UnlockAchievement with each storeId and 100f. OnBigChestCompleted does precisely that for missionGoldChestTypeId once it has established that the index is 3. Apart from the local variable names and the category key, the two blocks are identical.

That duplication is the real weakness here. Neither block is wrong today, but the rule "unlock every achievement of this category in full" has no single home. Someone who changes the value passed, or the way a missing collection is treated, has to remember that a second block exists further down. If they forget, opening a chest and completing the gold chest quietly start to differ, and nothing in the code would point that out.

The number 3 has a similar problem. It sits in the condition, in the comment above it, in the summary of missionGoldChestTypeId and in the description at the top. The condition itself does not say that 3 means the gold chest; a reader has to gather that from the comment. I want a named constant, GoldChestIndex, to hold the value, with the comments referring to the name, so that they cannot go stale if the position ever moves.

For the shared work I settle on a private method, UnlockChestAchievements, which takes the category key. Both handlers already have that key in a field, so each needs only one call. I considered moving the method up into MissionProgressionController, since other controllers derived from it may well have similar loops, but that would touch a shared base class on a guess. Keeping it private here solves the duplication I can actually demonstrate and adds nothing to what other classes can reach.

The Count > 0 tests go as well. Iterating an empty collection with foreach runs the body zero times, so the test only repeats what the loop already guarantees. The null test is different: foreach over null throws, so that check has to stay, both for the active missions and inside the new method. There I write it as an early return, which keeps the loop at one level of nesting.

Take a chest opening where missionTypeId yields two achievements with storeIds "a" and "b". At present the handler passes both checks and calls UnlockAchievement("a", 100f), then UnlockAchievement("b", 100f). With the shared method it fetches the same collection, sees that it is not null, and makes the same two calls in the same order. If the lookup gives an empty collection, the present code stops at the Count test, while the new code enters a loop that has nothing to visit; neither unlocks anything. If it gives null, both leave before iterating.

For the big chest, an index of 3 satisfies index == 3 now and index == GoldChestIndex afterwards, and both go on to look up missionGoldChestTypeId. An index of 2 fails the comparison either way, so no lookup takes place. I keep the comparison in the handler and leave it out of the shared method, because the position is a condition of that one event and has no bearing on an ordinary chest opening.

Compatibility needs a little care because this class is attached at run time: MetaMissionManager adds it to its game object when no such component is present. It therefore has to remain a component that can be added without arguments, and it does. The public fields missionTypeId and missionGoldChestTypeId keep their names and initial values, since scene data or other code probably relies on them. A private constant is not serialized by Unity, so it does not become another setting in the inspector. Both handlers keep their signatures, so whatever subscribes them is unaffected. In the chest opening handler the achievement call stays after the mission loop, which preserves the order of progress first and unlocks second.

A test should pin the behaviour at the edges of this arrangement. For a chest opening, it should check that every achievement in the missionTypeId category is unlocked once with 100f, and that null and empty results both pass without an exception or an unlock. For the big chest, index 3 should unlock only the missionGoldChestTypeId category, while neighbours such as 2 and 4 should unlock nothing. Replacing GooglePlayServicesManager.instance in such a test probably needs some scaffolding, as it is reached through a static member, and I leave that access as it is because changing it is a separate concern.

@@ -1,8 +1,8 @@
 /*
  * Advances chest missions and unlocks chest achievements in response to UI chest events. Each
- * chest opening adds 1 to every active chest mission and unlocks the open-chest achievements. A
- * completed big chest at index 3 unlocks the gold chest achievements. Handlers are attached in
- * BindEvents and must be detached in UnBindEvents.
+ * chest opening adds 1 to every active chest mission and unlocks the open-chest achievements.
+ * Completing the big chest at GoldChestIndex unlocks the gold chest achievements. Handlers are
+ * attached in BindEvents and must be detached in UnBindEvents.
  */
 using BSF = TelleFen;
 using Priravex.Common;
@@ -23,9 +23,13 @@
         /// </summary>
         public string missionTypeId = MissionCategorySchema.KeyChest;
         /// <summary>
-        /// Category key for the achievements tied to the index 3 big chest.
+        /// Category key for the achievements tied to the big chest at GoldChestIndex.
         /// </summary>
         public string missionGoldChestTypeId = MissionCategorySchema.KeyGoldChest;
+        /// <summary>
+        /// Index of the big chest whose completion unlocks the gold chest achievements.
+        /// </summary>
+        private const int GoldChestIndex = 3;
 
         protected override void BindEvents()
         {
@@ -46,7 +50,7 @@
         protected void StarMissionUIController_OnChestOpen()
         {
             var activeMissions = ActiveMissionsOfType(missionTypeId);
-            if (activeMissions != null && activeMissions.Count > 0)
+            if (activeMissions != null)
             {
                 foreach (var activeMission in activeMissions)
                 {
@@ -56,32 +60,34 @@
             }
             
             // Handle open chest Achievements
-            var openChestAchievements = GetAchievementsOfType(missionTypeId);
-            if (openChestAchievements != null && openChestAchievements.Count > 0)
-            {
-                foreach (var openChestAchievement in openChestAchievements)
-                {
-                    GooglePlayServicesManager.instance.UnlockAchievement(openChestAchievement.storeId, 100f);
-                }
-            }
+            UnlockChestAchievements(missionTypeId);
             
         }
 
         private void OnBigChestCompleted(MetaRewardResultData obj , int index)
         {
-            // Only the big chest at index 3 triggers the gold chest achievements; other indices do
-            // nothing here.
-            if (index == 3)
+            // Only the big chest at GoldChestIndex triggers the gold chest achievements; other
+            // indices do nothing here.
+            if (index == GoldChestIndex)
             {
-                // Unlock achievements
-                var chestAchievements = GetAchievementsOfType(missionGoldChestTypeId);
-                if (chestAchievements != null && chestAchievements.Count > 0)
-                {
-                    foreach (var chestAchievement in chestAchievements)
-                    {
-                        GooglePlayServicesManager.instance.UnlockAchievement(chestAchievement.storeId, 100f);
-                    }
-                }
+                UnlockChestAchievements(missionGoldChestTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every achievement of the given category in full.
+        /// </summary>
+        private void UnlockChestAchievements(string typeId)
+        {
+            var achievements = GetAchievementsOfType(typeId);
+            if (achievements == null)
+            {
+                return;
+            }
+
+            foreach (var achievement in achievements)
+            {
+                GooglePlayServicesManager.instance.UnlockAchievement(achievement.storeId, 100f);
             }
         }
     }
